The four procedure wrappers on the database context for the bookmark feed, all feeds, my feeds and feeds by industry are synchronous only. A web request that loads a feed page holds its thread for the whole procedure call. The services that build feed pages should be able to await these calls and pass a cancellation token. The existing synchronous calls must keep working and keep sending exactly the same EXEC text. That covers the literal NULL for an empty search and the quote trimming of search text. A caller should get identical rows from either form of the call.

Today each wrapper builds its own FormattableString inline and calls ToList on the result of FromSqlInterpolated. For the bookmark procedure the statement is `EXEC Get_Feed_withBookmark {registrationId}`. The three feed methods each hold an if/else. When SearchText is null or empty, the statement ends with a literal NULL. Otherwise SearchText is trimmed of double quotes and passed as the last interpolated argument. Because the call ends in ToList, the thread blocks until the procedure finishes, and nothing can cancel it.

The missing piece is an awaitable form of each call. EF Core already offers ToListAsync in Microsoft.EntityFrameworkCore, which the file imports. The query part, FromSqlInterpolated on the keyless sets, is the same in both forms; only the final materialisation differs. So the async versions need no new library, only `Task` and `CancellationToken` from System.Threading.Tasks and System.Threading.

The obvious shortcut is to copy each sync method, change ToList to ToListAsync, and leave the SQL building in place. That would put every EXEC string, with its positional argument order and its NULL branch, in two places. The industry procedure is the fragile one: IndustryId must sit between registrationId and PageNumber. Its search branch also carries a trailing space that is harmless but easy to "tidy" in one copy and not the other. Two copies of this text would drift.

So I move the SQL construction into private static builders, one per procedure: BuildBookMarkSql, BuildAllFeedSql, BuildMyFeedSql and BuildFeedByIndustrySql. Both the synchronous and the asynchronous wrapper call the same builder. The builders return the FormattableString, which FromSqlInterpolated still turns into a parameterised command, exactly as today. The quote stripping goes into one small helper, TrimSearchQuotes. It keeps the `Trim('"')` behaviour and the comment about what it does to `"\"gst\""` and `"\"\""`.

I keep the builders' text character for character. GetAllFeeds keeps the space before NULL in `{PageSize}, NULL`. GetMyFeeds keeps `{PageSize},NULL` with no space. GetAllFeedsByIndustryId keeps its trailing space after `{SearchText} `. None of these matter to SQL Server, but the point of the change is that nothing about the statement changes, so I do not touch them.

The empty-search test stays `string.IsNullOrEmpty(SearchText)` in each builder. That means a string of spaces is still sent as search text, not as NULL. An input of `"\"\""` still passes the emptiness check, is trimmed to the empty string, and is sent as an empty-string parameter rather than NULL. Fixing either of those would change what the procedures receive, and the task asks for the same results, so I keep both. The comments that explained them move with the code into the builders.

As an example, take CallAllFeedStoredProcedure(5, 1, 10, "\"gst\""). Today it builds `EXEC GetAllFeeds {5},{1},{10},{"gst"}` with four parameters. After the change, the sync call and CallAllFeedStoredProcedureAsync(5, 1, 10, "\"gst\"") both get that same statement from BuildAllFeedSql. The awaited task yields the same list of ViewAppFeedCards that ToList returns now.

With SearchText null, both forms send `EXEC GetAllFeeds {5},{1},{10}, NULL`, with three parameters and the NULL as SQL text. For the industry call, CallFeedByIndustryStoredProcedureAsync(5, 3, 1, 10, null) sends `EXEC GetAllFeedsByIndustryId {5},{3},{1},{10},NULL`, identical to the synchronous path.

The sync methods keep their names, parameters and return types. The web binding service calls CallBookMarkStoredProcedure, CallAllFeedStoredProcedure, CallMyFeedStoredProcedure and CallFeedByIndustryStoredProcedure with positional arguments, and those calls compile and behave as before. The new methods take the same arguments in the same order, plus a trailing CancellationToken that defaults to `default`. Moving such a caller to the async form is a matter of appending Async and awaiting.

The async methods return the Task from ToListAsync directly instead of being marked async. No work follows the query in these wrappers, so a state machine adds nothing. Any exception from building the statement is impossible here anyway, since the builders only format values.

One consequence I need to keep in mind: a DbContext does not allow two operations at once. A caller must await one of these tasks before starting another query on the same context. That is the normal EF Core rule, and the wrappers cannot enforce it. I state in the doc comments that each async form runs the same statement, so no one expects different behaviour.

Some comments become wrong and need mending. The file header says each Call method builds an interpolated EXEC statement. It now takes it from a builder, and every Call method has an Async twin. The bookmark method's comment about FromSqlInterpolated sending registrationId as a parameter moves to its builder. The "ToList runs the procedure at once" remark stays true of the sync form; the async form reads the whole result into a list too, just without blocking. The GetMyFeeds summary still says it shares the empty and quoted handling and the argument order, which remains true through BuildMyFeedSql. I put the builders in their own region after the Bom region, inside the outer Stored Procedure region.

In the industry method I keep the existing `FormattableString _result;` declaration and the surrounding blank lines, and assign the builder's result to it, so the return line stays as it is. In the other feed methods the declaration and the assignment merge into one line. In the bookmark method the builder call goes straight into the return.

A test should pin down that each async method returns the same rows as its synchronous twin for the same arguments, against a relational provider that can run the procedures. It should cover an empty search, a quoted search and a search of only quotes, so the NULL versus empty-string distinction is caught. A cancelled token passed to an async method should surface as an OperationCanceledException rather than a silent empty list. Since the builders are private, these checks go through the public wrappers. Any test that captures the command text should see byte-identical SQL from the two forms.

@@ -2,10 +2,11 @@
  * Maps the application's entity classes to the database through Entity Framework Core and wraps
  * three feed stored procedures and one bookmark stored procedure. The context is built from
  * injected options, OnModelCreating marks the two feed-card types as keyless so EF can read them
- * from a view or from procedure output, and each Call method builds an interpolated EXEC statement
- * and returns the rows as a list. The three feed methods share one pattern: an empty search
- * becomes a literal NULL argument, otherwise surrounding double quotes are stripped and the text
- * is passed as a parameter.
+ * from a view or from procedure output, and each Call method takes its interpolated EXEC statement
+ * from a private builder and returns the rows as a list. Every Call method has an Async twin that
+ * runs the same statement through ToListAsync, so the synchronous and asynchronous paths cannot
+ * drift apart. The three feed builders share one pattern: an empty search becomes a literal NULL
+ * argument, otherwise surrounding double quotes are stripped and the text is passed as a parameter.
  */
 using TalvoNor;
 using TalvoNor.DatabaseModels;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace JalveZo
 {
@@ -193,12 +196,20 @@
         /// </summary>
         public List<ViewAppForBookMark> CallBookMarkStoredProcedure(long registrationId)
         {
-            // FromSqlInterpolated sends registrationId as a database parameter rather than
-            // splicing its text into the statement.
-            FormattableString _result = $"EXEC Get_Feed_withBookmark {registrationId}";
             // ToList runs the procedure at once; EF Core cannot add further query operators around
             // an EXEC statement, so callers filter or sort the returned list in memory.
-            return ViewAppForBookMark.FromSqlInterpolated<ViewAppForBookMark>(_result).ToList();
+            return ViewAppForBookMark.FromSqlInterpolated<ViewAppForBookMark>(BuildBookMarkSql(registrationId)).ToList();
+        }
+
+        /// <summary>
+        /// Asynchronous form of CallBookMarkStoredProcedure: it sends the same statement and
+        /// returns the same rows, but the calling thread is released while the procedure runs.
+        /// Await it before starting another query on this context.
+        /// </summary>
+        public Task<List<ViewAppForBookMark>> CallBookMarkStoredProcedureAsync(long registrationId, CancellationToken cancellationToken = default)
+        {
+            // As with the synchronous call, the whole result is read into a list.
+            return ViewAppForBookMark.FromSqlInterpolated<ViewAppForBookMark>(BuildBookMarkSql(registrationId)).ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -208,72 +219,131 @@
         /// </summary>
         public List<ViewAppFeedCards> CallAllFeedStoredProcedure(long registrationId, int PageNumber, int PageSize, string SearchText)
         {
+            FormattableString _result = BuildAllFeedSql(registrationId, PageNumber, PageSize, SearchText);
+            // The result is materialised immediately, like the other procedure calls here.
+            return ViewAppFeedCards.FromSqlInterpolated<ViewAppFeedCards>(_result).ToList();
+        }
+
+        /// <summary>
+        /// Asynchronous form of CallAllFeedStoredProcedure, with the same arguments, the same
+        /// statement and the same rows.
+        /// </summary>
+        public Task<List<ViewAppFeedCards>> CallAllFeedStoredProcedureAsync(long registrationId, int PageNumber, int PageSize, string SearchText, CancellationToken cancellationToken = default)
+        {
+            FormattableString _result = BuildAllFeedSql(registrationId, PageNumber, PageSize, SearchText);
+            return ViewAppFeedCards.FromSqlInterpolated<ViewAppFeedCards>(_result).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Works like the all-feeds method but calls GetMyFeeds, with the same handling of empty
+        /// and quoted search text and the same positional argument order.
+        /// </summary>
+        public List<ViewAppFeedCards> CallMyFeedStoredProcedure(long registrationId, int PageNumber, int PageSize, string SearchText)
+        {
+            FormattableString _result = BuildMyFeedSql(registrationId, PageNumber, PageSize, SearchText);
+            return ViewAppFeedCards.FromSqlInterpolated<ViewAppFeedCards>(_result).ToList();
+        }
+
+        /// <summary>
+        /// Asynchronous form of CallMyFeedStoredProcedure, with the same arguments, the same
+        /// statement and the same rows.
+        /// </summary>
+        public Task<List<ViewAppFeedCards>> CallMyFeedStoredProcedureAsync(long registrationId, int PageNumber, int PageSize, string SearchText, CancellationToken cancellationToken = default)
+        {
+            FormattableString _result = BuildMyFeedSql(registrationId, PageNumber, PageSize, SearchText);
+            return ViewAppFeedCards.FromSqlInterpolated<ViewAppFeedCards>(_result).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds IndustryId as the second argument to GetAllFeedsByIndustryId; otherwise the
+        /// empty-search and quote-trimming rules match the other feed methods.
+        /// </summary>
+        public List<ViewAppFeedCards> CallFeedByIndustryStoredProcedure(long registrationId, long IndustryId, int PageNumber, int PageSize, string SearchText)
+        {
+            
             FormattableString _result;
-            // Only null or "" take this branch; a string of spaces is not empty and goes to the
-            // else branch as search text.
+            _result = BuildFeedByIndustrySql(registrationId, IndustryId, PageNumber, PageSize, SearchText);
+            
+            // Every row comes back as an untracked ViewAppFeedCards object, since the type is
+            // keyless.
+            return ViewAppFeedCards.FromSqlInterpolated<ViewAppFeedCards>(_result).ToList();
+        }
+
+        /// <summary>
+        /// Asynchronous form of CallFeedByIndustryStoredProcedure, with the same arguments, the
+        /// same statement and the same rows.
+        /// </summary>
+        public Task<List<ViewAppFeedCards>> CallFeedByIndustryStoredProcedureAsync(long registrationId, long IndustryId, int PageNumber, int PageSize, string SearchText, CancellationToken cancellationToken = default)
+        {
+            FormattableString _result = BuildFeedByIndustrySql(registrationId, IndustryId, PageNumber, PageSize, SearchText);
+            return ViewAppFeedCards.FromSqlInterpolated<ViewAppFeedCards>(_result).ToListAsync(cancellationToken);
+        }
+        #endregion
+
+        #region Stored Procedure Sql
+        /// <summary>
+        /// Builds the Get_Feed_withBookmark statement. FromSqlInterpolated sends registrationId as
+        /// a database parameter rather than splicing its text into the statement.
+        /// </summary>
+        private static FormattableString BuildBookMarkSql(long registrationId)
+        {
+            return $"EXEC Get_Feed_withBookmark {registrationId}";
+        }
+
+        /// <summary>
+        /// Trim removes double quotes only at the two ends: "\"gst\"" becomes "gst", while
+        /// "\"\"" becomes "", which is then sent as an empty string rather than NULL.
+        /// </summary>
+        private static string TrimSearchQuotes(string SearchText)
+        {
+            return SearchText.Trim('"');
+        }
+
+        /// <summary>
+        /// Builds the GetAllFeeds statement. Only null or "" count as no search; a string of
+        /// spaces is not empty and is sent as search text.
+        /// </summary>
+        private static FormattableString BuildAllFeedSql(long registrationId, int PageNumber, int PageSize, string SearchText)
+        {
             if (string.IsNullOrEmpty(SearchText))
             {
                 // NULL is written as SQL text, not as a parameter, so the procedure receives a
                 // database null for the search argument.
-                _result = $"EXEC GetAllFeeds {registrationId},{PageNumber},{PageSize}, NULL";
+                return $"EXEC GetAllFeeds {registrationId},{PageNumber},{PageSize}, NULL";
             }
-            else
-            {
-                // Trim removes double quotes only at the two ends: "\"gst\"" becomes "gst", while
-                // "\"\"" becomes "", which is then sent as an empty string rather than NULL.
-                SearchText = SearchText.Trim('"');
-                // Arguments are positional, so their order must match the parameter order
-                // GetAllFeeds declares.
-                _result = $"EXEC GetAllFeeds {registrationId},{PageNumber},{PageSize},{SearchText}";
-            }
-            // The result is materialised immediately, like the other procedure calls here.
-            return ViewAppFeedCards.FromSqlInterpolated<ViewAppFeedCards>(_result).ToList();
-        }
-
-        /// <summary>
-        /// Works like the all-feeds method but calls GetMyFeeds, with the same handling of empty
-        /// and quoted search text and the same positional argument order.
-        /// </summary>
-        public List<ViewAppFeedCards> CallMyFeedStoredProcedure(long registrationId, int PageNumber, int PageSize, string SearchText)
-        {
-            FormattableString _result;
+            // Arguments are positional, so their order must match the parameter order
+            // GetAllFeeds declares.
+            return $"EXEC GetAllFeeds {registrationId},{PageNumber},{PageSize},{TrimSearchQuotes(SearchText)}";
+        }
+
+        /// <summary>
+        /// Builds the GetMyFeeds statement with the same empty-search and quote rules as
+        /// BuildAllFeedSql.
+        /// </summary>
+        private static FormattableString BuildMyFeedSql(long registrationId, int PageNumber, int PageSize, string SearchText)
+        {
             if (string.IsNullOrEmpty(SearchText))
             {
-                _result = $"EXEC GetMyFeeds {registrationId},{PageNumber},{PageSize},NULL";
+                return $"EXEC GetMyFeeds {registrationId},{PageNumber},{PageSize},NULL";
             }
-            else
-            {
-                SearchText = SearchText.Trim('"');
-                _result = $"EXEC GetMyFeeds {registrationId},{PageNumber},{PageSize},{SearchText}";
-            }
-            return ViewAppFeedCards.FromSqlInterpolated<ViewAppFeedCards>(_result).ToList();
-        }
-
-        /// <summary>
-        /// Adds IndustryId as the second argument to GetAllFeedsByIndustryId; otherwise the
-        /// empty-search and quote-trimming rules match the other feed methods.
-        /// </summary>
-        public List<ViewAppFeedCards> CallFeedByIndustryStoredProcedure(long registrationId, long IndustryId, int PageNumber, int PageSize, string SearchText)
-        {
-            
-            FormattableString _result;
+            return $"EXEC GetMyFeeds {registrationId},{PageNumber},{PageSize},{TrimSearchQuotes(SearchText)}";
+        }
+
+        /// <summary>
+        /// Builds the GetAllFeedsByIndustryId statement with the same empty-search and quote
+        /// rules as BuildAllFeedSql.
+        /// </summary>
+        private static FormattableString BuildFeedByIndustrySql(long registrationId, long IndustryId, int PageNumber, int PageSize, string SearchText)
+        {
             if (string.IsNullOrEmpty(SearchText))
             {
                 // IndustryId sits between registrationId and PageNumber, so swapping them here
                 // would pass the values to the wrong procedure parameters.
-                _result = $"EXEC GetAllFeedsByIndustryId {registrationId},{IndustryId},{PageNumber},{PageSize},NULL";
+                return $"EXEC GetAllFeedsByIndustryId {registrationId},{IndustryId},{PageNumber},{PageSize},NULL";
             }
-            else
-            {
-                SearchText = SearchText.Trim('"');
-                // The trailing space after the last argument is part of the SQL text and does not
-                // change the call.
-                _result = $"EXEC GetAllFeedsByIndustryId {registrationId},{IndustryId},{PageNumber},{PageSize},{SearchText} ";
-            }
-            
-            // Every row comes back as an untracked ViewAppFeedCards object, since the type is
-            // keyless.
-            return ViewAppFeedCards.FromSqlInterpolated<ViewAppFeedCards>(_result).ToList();
+            // The trailing space after the last argument is part of the SQL text and does not
+            // change the call.
+            return $"EXEC GetAllFeedsByIndustryId {registrationId},{IndustryId},{PageNumber},{PageSize},{TrimSearchQuotes(SearchText)} ";
         }
         #endregion
 
